AdEntry spells out the same start-up steps in several places. Starting a fresh round of the waterfall is written out once in LoadAd and again in ShowAd. Showing from the network that loaded is written out once in ShowAd and again in the loading callback for a show that was requested mid-load. The copies have already drifted apart in the order of their statements and in how they name the ad type. A later fix to one copy could easily miss the others. Each of these two steps should live in a single place, and callers should see exactly the same results, callbacks and order of network calls as today.

Today a fresh round is started in two switch arms. The default arm of LoadAd sets the context state to Loading, registers the loading callback, calls OnBeforeLoading and then LoadAdFromCurrentNetwork. The default arm of ShowAd sets the state to Loading, raises ShowInvoked, registers the showing callback, and then makes the same two calls. The actual show is also written twice. In ShowAd's Loaded arm it clears ShowInvoked, sets the state to Showing, registers the callback and calls _networks [_currentIdx].ShowAd with _context.AdType. In OnLoadingCallback, when ShowInvoked is set, it sets Showing, clears ShowInvoked and makes the same network call with AdType. Both pairs of copies are meant to do the same thing. They only differ in small ways that nobody chose on purpose.

I want two private helpers in the Loading & Showing region. StartLoading sets the state to Loading, calls OnBeforeLoading and then LoadAdFromCurrentNetwork. StartShowing clears ShowInvoked, sets the state to Showing and asks the network at _currentIdx to show, with OnShowingCallback as the completion. The comment that explains why the show comes from _currentIdx moves onto StartShowing, where the single call now lives.

The one real constraint is ordering around synchronous answers. A network may call back from inside LoadAd or ShowAd. That is why the callbacks must be registered before any network is asked, and why the state must already read Loading before LoadAdFromCurrentNetwork runs, since a synchronous success or failure overwrites it. So the helpers leave callback registration to their callers. Each caller adds its loading or showing callback, and ShowInvoked where it applies, and only then calls the helper. Inside StartLoading the state is still set before OnBeforeLoading, as today, so an overriding subclass sees Loading just as it does now.

The state is now assigned after the callback is registered rather than before it. The same holds in the Loaded arm of ShowAd, where ShowInvoked and Showing are now assigned after AddShowingCallback. AdContext's add methods probably just collect delegates and do not read the state. That still has to be checked once. If they did read it, the helpers would need the callback passed in. I prefer to keep them parameterless, because the loading and showing callbacks go to different lists.

I also considered merging the Loading arm into the default arm in both methods, since Loading does the first half of what default does. That would need a state test inside default. It would mean a larger restructuring than removing the copied steps, and the separate Loading arms read clearly as they are. I leave them alone. The comment above LoadAd's default arm stays true without change.

Using AdType in StartShowing instead of _context.AdType changes nothing. The property returns _context.AdType. _currentIdx is valid in both call sites. In ShowAd's Loaded arm, GetAdState has just confirmed that CurrentNetwork is non-null and Loaded. In OnLoadingCallback's success branch, the network at _currentIdx is the one that answered.

Take an empty entry over noFill and fill, with MaxPreloads 1, and call ShowAd. Under the present lines the state becomes Loading, ShowInvoked is true, the callback is queued, both indices reset to 0 and noFill is asked to load. It fails, so _currentIdx becomes 1 and fill loads and succeeds. The state becomes Loaded, the loading callbacks run, and the ShowInvoked branch sets Showing and calls fill's ShowAd. Under the new lines the same steps run in the same order, with the last three done by StartShowing. When the show finishes, OnShowingCallback leaves the state Empty and the queued show callback fires once. A second example is LoadAd followed later by ShowAd on a Loaded entry. Both old and new call fill's ShowAd exactly once, with the state Showing at the moment of the call.

A test should pin down this sequence. ShowAd on a fresh entry whose first network fails should end with CurrentNetwork being the filling network. The show callback should fire exactly once. GetAdState should return Empty afterwards. A second case should check that ShowAd on an already loaded entry shows from the same network without asking any network to load again. The existing tests that build entries with MaxPreloads and check CurrentNetwork after LoadAd should pass unchanged.

@@ -116,10 +116,8 @@
 
             // Empty, Failed or any other state starts a new round from the first network.
             default:
-                _context.State = AdStates.Loading;
                 _context.AddLoadingCallback (callback);
-                OnBeforeLoading ();
-                LoadAdFromCurrentNetwork ();
+                StartLoading ();
                 break;
             }
         }
@@ -133,11 +131,8 @@
                 break;
 
             case AdStates.Loaded:
-                _context.ShowInvoked = false;
-                _context.State = AdStates.Showing;
-                _context.AddShowingCallback (callback);
-                // Shows from the network at _currentIdx, the one whose load succeeded.
-                _networks [_currentIdx].ShowAd (_context.AdType, OnShowingCallback);
+                _context.AddShowingCallback (callback);
+                StartShowing ();
                 break;
 
             case AdStates.Loading:
@@ -146,17 +141,33 @@
                 break;
 
             default:
-                _context.State = AdStates.Loading;
                 _context.ShowInvoked = true;
                 _context.AddShowingCallback (callback);
-                OnBeforeLoading ();
-                LoadAdFromCurrentNetwork ();
+                StartLoading ();
                 break;
             }
         }
         #endregion
 
         #region Loading & Showing
+        // Starts a new round from the first network. Callers register their callbacks first,
+        // since a network may answer synchronously.
+        void StartLoading ()
+        {
+            _context.State = AdStates.Loading;
+            OnBeforeLoading ();
+            LoadAdFromCurrentNetwork ();
+        }
+
+        // Shows from the network at _currentIdx, the one whose load succeeded. Callers register
+        // their showing callback first.
+        void StartShowing ()
+        {
+            _context.ShowInvoked = false;
+            _context.State = AdStates.Showing;
+            _networks [_currentIdx].ShowAd (AdType, OnShowingCallback);
+        }
+
         /// <summary>
         /// Example: 5 networks, current 1, MaxPreloads 2: networks 1 and 2 load and _loadingIdx
         /// becomes 3; after 1 fails, network 2 gets the callback and only network 3 is newly
@@ -207,11 +218,8 @@
                 _context.State = AdStates.Loaded;
                 _context.InvokeLoadingCallback (this, args);
 
-                if (_context.ShowInvoked) {
-                    _context.State = AdStates.Showing;
-                    _context.ShowInvoked = false;
-                    _networks [_currentIdx].ShowAd (AdType, OnShowingCallback);
-                }
+                if (_context.ShowInvoked)
+                        StartShowing ();
             } else {
                 // A failure moves to the next network; one that a preload already left Loaded
                 // answers at once, re-entering this callback synchronously.
